The daily task and sign-in tables can only be queried by a caller that already knows which task id or month to ask for. There is no way to find out what the tables hold, so a screen that wants to show every daily task, or only the months that have sign-in rewards, must carry its own copy of those values and drifts when the tables change. Please let callers list all daily tasks and their ids in table order, list the months that have sign-in rows, and check whether one month is covered. Existing lookups must keep their results.

DailyTaskFactory loads its tables and then answers lookups on them. The task rows go into mDailyTaskItemDic, a private dictionary keyed by mID, and the sign-in rows sit in mSignInItemList, which is private too. What comes out of these two tables is the answer to a specific question: the task behind one id, or the rows of one month. A caller that does not already hold the id or the month has nothing to start from.

The vitality reward table is treated differently. UIDayTaskScript calls GetVitalityRewardIDList and takes the whole list for its chests, so for that table the configuration itself decides what exists. Daily tasks and sign-in months deserve the same, because otherwise the set of ids or months has to be repeated in code somewhere and kept in step with the data by hand.

For tasks, the obvious shortcut is to hand out the dictionary or copy its Values. I don't want that, because Dictionary makes no promise about enumeration order. In practice a dictionary that only ever gains entries tends to enumerate in insertion order, but building a visible list on that habit is fragile. The order of rows in the table is the one thing a designer can control, so I want it recorded explicitly. A second private list, mDailyTaskIDList, holds the ids in the order Initlize meets them.

Storing ids and not rows in that list matters because of duplicates. The loop assigns through the indexer, so a later row with the same mID replaces the earlier one. If I kept a list of rows beside the dictionary, the replaced row would linger there and the listing would disagree with the lookup. With ids only, the dictionary stays the single source for the row, and the id is recorded just when ContainsKey says it is new, before the assignment happens.

Take three task rows with mID 3, 1 and 3. Under the present lines the dictionary ends with two entries, where 3 maps to the third row and 1 to the second, and nothing lets a caller learn that those are the two ids. With the new lines the dictionary ends up exactly the same, GetDayTaskIDList gives 3, 1, and GetDayTaskItemList gives the third row followed by the second. The repeated task keeps the position of its first appearance and the content of its last, which is worth stating in a comment.

Running Initlize a second time also behaves sensibly. GameRes calls it, and whether that happens more than once I would still have to check. The loop does not empty the dictionary before filling it, so on a repeat every known id is already a key and is not added to the id list again. The list and the dictionary therefore always cover the same ids, and the indexer access in GetDayTaskItemList cannot miss.

The sign-in side needs no extra state. GetSignInMonthList can walk mSignInItemList when asked and collect each mMonth it has not seen yet. Computing the months during Initlize would mean another field to reset on a repeated load, and it would put a new walk over the loaded list into start-up, where a missing table would then probably fail earlier than it does today. The Contains check inside the loop is quadratic in principle, but the result can only grow to the number of distinct months, so it stays cheap.

For sign-in rows whose mMonth values are 2, 2 and 1, the present code can return the two rows for month 2 or the single row for month 1, yet only if the caller guesses those numbers. The new method returns 2, 1, each month once and in the order the table first mentions it. I leave it unsorted on purpose: table order is the rule for tasks as well, and a caller who wants calendar order can sort the list. I assume mMonth is an int, as is probably the case, so that it fits a list of ints.

A yes or no question about one month deserves its own method, ExistSignInMonth, next to ExistTaskID and named after it. Asking GetSignInItemByMonth and testing the count would work, but it collects every matching row into a list merely to throw it away. With the rows above, ExistSignInMonth(1) is true and ExistSignInMonth(5) is false, and the walk stops at the first match.

All the listings return fresh lists. For the ids this is essential: if mDailyTaskIDList itself escaped, a caller sorting or trimming it would alter every later listing, and adding an unknown id would make GetDayTaskItemList throw. The row objects inside the task list are still the shared ones held in the dictionary, so only the list is independent. An empty task table yields empty lists, never null. The comment at the top of the file says how the tasks are stored, so it has to mention the id list too.

A test should pin down the order and the duplicate rule with rows 3, 1, 3, checking the ids, the items and that each listed item is the one GetDayTaskItem returns for its id. It should clear a returned id list and confirm that the next call is unaffected, and run Initlize twice to see that no id is repeated. For sign-in, rows in months 2, 2, 1 cover the distinct months, their order, and both answers of the existence check.

@@ -1,7 +1,9 @@
 /*
  * Loads the daily task, vitality reward and sign-in tables through GameRes and answers lookups on
- * them. Initlize must run before any getter. Task rows go into a dictionary keyed by mID, while
- * the other two tables are kept as the lists GameRes returns and are searched linearly.
+ * them. Initlize must run before any getter. Task rows go into a dictionary keyed by mID, with a
+ * list of the mIDs beside it that keeps the table order, while the other two tables are kept as
+ * the lists GameRes returns and are searched linearly. The tasks and the months that have sign-in
+ * rows can also be listed, so callers need not know the ids or months beforehand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 public class DailyTaskFactory : LMMonoSignleton<DailyTaskFactory>
 {
     private Dictionary<int, DayTaskItem> mDailyTaskItemDic = new Dictionary<int, DayTaskItem>();
+    // Keys of mDailyTaskItemDic in table order, each one once.
+    private List<int> mDailyTaskIDList = new List<int>();
     private List<VitalityRewardItem> mVitalityRewardList = new List<VitalityRewardItem>();
     private List<SignInItem> mSignInItemList = new List<SignInItem>();
 	public DailyTaskFactory()
@@ -28,6 +32,11 @@
         {
             for (int i = 0; i < lst.Count; ++i)
             {
+                // A repeated mID is listed once, at the place where it first appears.
+                if (!mDailyTaskItemDic.ContainsKey(lst[i].mID))
+                {
+                    mDailyTaskIDList.Add(lst[i].mID);
+                }
                 // A later row with the same mID replaces the earlier one.
                 mDailyTaskItemDic[lst[i].mID] = lst[i];
             }
@@ -50,6 +59,26 @@
        }
        return temp;
    }
+   //获取所有每日任务ID列表
+   public List<int> GetDayTaskIDList()
+   {
+       // Returns a copy in table order, so the caller may sort or change it freely.
+       return new List<int>(mDailyTaskIDList);
+   }
+
+   //获取所有每日任务列表
+   public List<DayTaskItem> GetDayTaskItemList()
+   {
+       // Builds a new list on each call, in table order. A repeated mID keeps its first position
+       // and shows its last row, the same row that GetDayTaskItem returns.
+       List<DayTaskItem> dayTaskItemList = new List<DayTaskItem>(mDailyTaskIDList.Count);
+       for (int i = 0; i < mDailyTaskIDList.Count; ++i)
+       {
+           dayTaskItemList.Add(mDailyTaskItemDic[mDailyTaskIDList[i]]);
+       }
+       return dayTaskItemList;
+   }
+
    public VitalityRewardItem GetVitalityRewardItem(int id)
    {
        // Linear scan: the first row with a matching mID wins, and null means no match.
@@ -82,6 +111,19 @@
        }
        return false;
    }
+   //该月份是否有签到配置
+   public bool ExistSignInMonth(int month)
+   {
+       for (int i = 0; i < mSignInItemList.Count; ++i)
+       {
+           if (mSignInItemList[i].mMonth == month)
+           {
+               return true;
+           }
+       }
+       return false;
+   }
+
    //获取每月签到列表
    public List<SignInItem> GetSignInItemByMonth(int month)
    {
@@ -96,4 +138,19 @@
        }
        return monthSignInItemList;
    }
+
+   //获取有签到配置的月份列表
+   public List<int> GetSignInMonthList()
+   {
+       // Builds a new list on each call: every month once, in the order the table first has it.
+       List<int> monthList = new List<int>();
+       for (int i = 0; i < mSignInItemList.Count; ++i)
+       {
+           if (!monthList.Contains(mSignInItemList[i].mMonth))
+           {
+               monthList.Add(mSignInItemList[i].mMonth);
+           }
+       }
+       return monthList;
+   }
 }
